When the server rejects a delivery, the error box shows only the title "Error" and the raw exception text. The reply arrives asynchronously, so the user may already be working on another delivery and cannot tell which one failed, or whether it was being saved, finished or postponed.

The error text should first state which of the three operations failed and for which delivery id, then give the server's message on its own line. If the exception carries no message, the first line alone is enough. The title, the forced syncs and the cleanup behaviour should stay as they are.

Both failure paths end in the same call: ShowMessage with the translated title "Error" and exception.Message as the whole text. Nothing in that text says what the user was doing or to which delivery. For an IAsyncResultHandler that is a real gap, because the reply comes at a time the user does not choose. In the finish variant the message is pushed back further still, since it sits in an action handed to PostponeExecuteBack. By the time the box appears, another delivery may well be on the screen.

The missing facts are close at hand. The handler already holds the id in DeliveryId, and the operation follows from the class: the base handler serves saving, FinishDeliveryResultHandler serves finishing and PostponeDeliveryResultHandler serves postponing. The last one is empty today, with a comment saying the generic handler is ok. That holds for the handling itself, but once the text names an operation, a failed postponement would be announced as a failed save, so this class needs its own wording too.

I therefore put a virtual GetFailedOperationText in the base class, returning the sentence for a failed save, and override it in the two derived classes. A shared BuildErrorText adds the id and the exception message, so the layout is settled once and both ShowMessage calls use it. The obvious alternative is a public field next to cleanDataOnSaveToServer that callers fill with a description. That would leave every caller that does not set it with the old bare text, and I know the delivery view model creates the save and finish handlers without setting anything. With the virtual method those callers get the better message with no work on their side.

I also consider showing something friendlier than the id, taken from the local delivery. The header says that delivery is only used when found, so the text would need a fallback for the case where it is missing. The id is always there at this point, and it is the value the request was sent with. It is enough to tell two deliveries apart, so I stay with it.

For the wording I follow the existing Translate call, which passes the same string twice. I do the same with each full sentence, and I append the id outside the translated part instead of using a placeholder. A translation then cannot drop the number or break a format call. New sentences probably come out in English until the translation data has entries for them; whether Translate falls back to the given text for an unknown key still has to be checked.

Take delivery 4711 and an exception whose message is "Timeout". Under the present lines a failed save, a failed finish and a failed postponement all show the text "Timeout" and nothing more. With the new lines, and untranslated sentences, a save gives "Delivery could not be saved (4711)" with "Timeout" on the line below. A finish gives "Delivery could not be finished (4711)" and a postponement "Delivery could not be postponed (4711)", each again followed by "Timeout". If the exception message is an empty string, the present box has no text at all, while the new one shows the first line alone, without a trailing line break.

The rest of the failure handling keeps its order. The base handler still starts the VANSTOCK sync before the message and returns right after it, so the cleanup action stays skipped there. In the finish variant the text is built inside the deferred action, after ForceNow, which is where the title is translated today. The added members are protected, so code that only constructs these handlers compiles unchanged, and a class derived from the finish handler inherits the finish wording unless it overrides it. The header comment also has to say that the postpone variant now differs in its text.

A test should pin down the text for each of the three classes with a known id and message, including that the id appears exactly once and the exception message comes last. It should cover an empty exception message as well, and check that a failed postponement does not speak of saving. It is also worth a look on a device that ShowMessage renders the line break properly; it probably does, but these lines do not prove it.

@@ -4,7 +4,9 @@
  * parameter. On failure, the local delivery, when found, is marked UpdatedByPDA, a sync is forced
  * and the error is shown. On success, the base handler removes the delivery from DeliveryLinesLog
  * and runs the optional cleanup action. The finish variant defers its sync and message and runs
- * cleanup after errors too. The postpone variant reuses the base behaviour.
+ * cleanup after errors too. The postpone variant reuses the base behaviour and only words the
+ * error differently. Every error text names the failed operation and the delivery id, followed
+ * by the message of the exception.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Log;
@@ -21,6 +23,22 @@
     {
 
         public Action cleanDataOnSaveToServer;
+
+        // Names the operation that failed. Handlers for other operations override it.
+        virtual protected string GetFailedOperationText()
+        {
+            return MApplication.Translate("Delivery could not be saved", "Delivery could not be saved");
+        }
+
+        // The reply can arrive when the user already works on another delivery, so the text
+        // starts with the operation and the delivery id. The id is kept out of the translation.
+        protected string BuildErrorText(int deliveryId, Exception exception)
+        {
+            string text = GetFailedOperationText() + " (" + deliveryId + ")";
+            if (string.IsNullOrEmpty(exception.Message))
+                return text;
+            return text + Environment.NewLine + exception.Message;
+        }
 
         public void AsyncResultHandler(MRpcMessage msg, object result, Exception exception)
         {
@@ -48,7 +66,7 @@
                 // message shows without waiting for it.
                 MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNowAsync(null, SynchSetParameter.FromKey("VANSTOCK"));
 
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), exception.Message, MessageType.Error);
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), BuildErrorText(DeliveryId, exception), MessageType.Error);
                 // Returning here means cleanDataOnSaveToServer never runs after a failed save.
                 return;
             }
@@ -77,7 +95,7 @@
                 Action action = delegate ()
                 {
                     MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNow();
-                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), exception.Message, MessageType.Error);
+                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), BuildErrorText(DeliveryId, exception), MessageType.Error);
                 };
                 MApplication.Instance.PostponeExecuteBack(action, true);
             }
@@ -93,10 +111,19 @@
         }
         virtual protected void AllOkFunc()
         { }
+
+        protected override string GetFailedOperationText()
+        {
+            return MApplication.Translate("Delivery could not be finished", "Delivery could not be finished");
+        }
     }
 
     public class PostponeDeliveryResultHandler : SaveDeliveryResultHandler
     {
-        //nothing to do, generic SaveDeliveryResultHandler is ok
+        //generic SaveDeliveryResultHandler is ok, only the error text differs
+        protected override string GetFailedOperationText()
+        {
+            return MApplication.Translate("Delivery could not be postponed", "Delivery could not be postponed");
+        }
     }
 }
